A bitmap image's size in Mps units is always derived from its pixel count at 1000 units per pixel, whatever resolution the picture was made at. A page scanned at 300 pixels to the inch therefore comes out more than four times too wide and too high. Let an image be given the resolution its file records, per inch, centimetre or metre, or only the ratio between the two densities, and derive its size from that, in whatever order the values arrive. Sizes set directly must still win, missing densities must be tolerated, and images without a resolution must keep today's size.

The size of an image in Mps units comes from one multiplication. setHeightPixels stores the pixel count and passes h * 1000 to setHeightMps, and setWidthPixels does the same with w * 1000. Nothing in that path asks how dense the pixels are, so every picture is treated as if it had one fixed resolution. The only way out is to call setHeightMps or setWidthMps afterwards with a figure worked out somewhere else.

A concrete case shows the cost. A letter page scanned at 300 pixels to the inch is 2550 by 3300 pixels. The present lines give it 2550000 by 3300000 units. I take 1000 units to be one point, which is probably right given that PDF measures in points, and that makes an inch 72000 units. The page should then be 612000 by 792000, so today it is a bit over four times too large in each direction.

These values matter outside the class. The transparency group object returns getHeightMps and getWidthMps from a bitmap as its own answers, so a wrong size here is passed on. Whether layout also reads them directly, or works from the logical image instead, still has to be checked; the figure should be right in either case.

One option is to leave this class alone and have each creator compute Mps sizes and call setHeightMps and setWidthMps. I decide against it because the conversion would be repeated per image format, along with its rounding and its treatment of bad values. The pixel-to-unit rule already lives here, in the two pixel setters, so the better rule belongs in the same place. Creators then only have to hand over what the file header says.

Image formats do not agree on units. PNG and BMP record pixels per metre, JPEG records per inch or per centimetre, and both PNG and JPEG can record a bare ratio with no unit at all. I therefore offer one method per unit, with the centimetre and metre versions converting and then going through the per-inch one. Only one form is stored, pixels per inch, so there is a single formula to get right.

The bare ratio needs a decision of its own, since it says how pixels are shaped but not how large they are. I keep the denser direction at the default 1000 units per pixel and stretch the other. With densities of 2 and 1, an image of 200 by 100 pixels becomes 200000 by 200000 units, where the present lines give 200000 by 100000. Doing it by shrinking instead would make pictures smaller than today for no reason, and a ratio of 1 to 1 lands exactly on the present size.

Order is the next concern. A creator may learn the resolution before or after the pixel size, and I do not want the result to depend on which. So the pixel setters and the resolution setters both end in the same recalculation, which reads the stored pixel counts and the stored resolution. If the resolution comes first, the pixel counts are still 0 and the size is 0 until they are set.

That recalculation must not trample a size that was set directly. Today the last call wins: setHeightMps after setHeightPixels overrides, and setHeightPixels after setHeightMps overrides back. I keep that by marking a direction as fixed in setHeightMps and setWidthMps, and clearing the mark in the matching pixel setter. The pixel setters consequently have to stop going through the Mps setters, or every derived size would look like a direct one.

The marks are per direction on purpose. If a caller fixes only the width and later supplies a resolution, the width stays as given and the height follows the resolution. Fixing both because one was fixed would be surprising, as the two setters are independent now.

Damaged or incomplete headers are common enough to deserve a defined answer. A density that is zero, negative, infinite or not a number counts as missing. If only one direction is usable, I apply it to both, since square pixels are by far the likeliest reading. If neither is usable, the image returns to 1000 units per pixel, which also gives a caller a way to withdraw a resolution. For a bare ratio, one missing half makes the whole ratio meaningless, so that also falls back to the default.

The arithmetic needs some care at the ends. With a very low resolution the quotient can exceed what an int holds, and converting such a double to int has no defined result, so I cap it at int.MaxValue. With a very high one, a small image could round to nothing, so a positive pixel count always yields at least 1 unit. Where no resolution is known I keep the plain integer multiplication, so existing callers get the identical value for every input and no floating point is involved.

Rounding is visible in ordinary files too. PNG writers commonly store 2835 pixels per metre to mean 72 per inch, which is really 72.009. A width of 640 pixels then becomes 639920 units and not 640000. I leave it so, because it is what the file states, and snapping to nearby round resolutions would be guesswork in a class that should only convert.

Existing callers need no change. The creators make the object with number 0, pass data and the colour flags, and never mention a resolution, so their images keep the sizes they have. The other side of this is that the new sizes appear only once the creators pass the density on, which probably means exposing it on the logical images first. That is follow-up work, and it can go format by format. The comments that promise 1000 units per pixel without exception do have to be reworded now.

Tests should first pin the default: 640 pixels gives 640000 with no resolution, and again after one is set and withdrawn with zeros. Then 2550 by 3300 at 300 per inch should give 612000 by 792000, with the resolution supplied before the pixels, between them and after them. A direct width should survive a later resolution while the height changes, and a later pixel width should replace it. The remaining cases are a single missing density, the 2 to 1 ratio, 2835 per metre, and the two limits at 1 and int.MaxValue.

@@ -2,9 +2,11 @@
  * Holds a raster image as a PDF image XObject. Callers set its size, colour flags and raw stream
  * bytes. getRenderedObjects then gives object numbers to the image and to any attached objects.
  * writeAsPDF emits the dictionary with a Length entry, followed by the stream. Setting a pixel
- * size also sets the matching Mps size at 1000 units per pixel. After writing, or after freeSpace,
+ * size also sets the matching Mps size, using the resolution of the image if one was given and
+ * 1000 units per pixel if not. After writing, or after freeSpace,
  * the byte array is dropped, so the stream content is written only once.
  */
+using System;
 using ibex4.collections;
 using ibex4.destinations.pdf.primitives;
 using ibex4.exceptions;
@@ -16,6 +18,17 @@
 namespace ibex4.destinations.pdf {
     internal class BitmapImageXObject : XObject, IWriteOnce {
         /// <summary>
+        /// Size of one pixel while the image has no resolution of its own, and the resolution in
+        /// pixels per inch which that size amounts to.
+        /// </summary>
+        private const int DEFAULT_MPS_PER_PIXEL = 1000;
+        private const double DEFAULT_RESOLUTION = 72;
+
+        private const int MPS_PER_INCH = 72000;
+        private const double CENTIMETRES_PER_INCH = 2.54;
+        private const double METRES_PER_INCH = 0.0254;
+
+        /// <summary>
         /// Static counter shared by every instance. Each constructor call copies its current value
         /// into uniqueNumber and then advances it, so the first image gets 0 and the next gets 1.
         /// </summary>
@@ -28,6 +41,14 @@
         private int _widthPixels;
         private int _heightPixels;
 
+        // Pixels per inch, or 0 while no resolution is known.
+        private double _horizontalResolution;
+        private double _verticalResolution;
+
+        // True while the Mps size is one set directly and not one derived from the pixels.
+        private bool _widthMpsIsFixed;
+        private bool _heightMpsIsFixed;
+
         private string _fileName;
         private bool _isColor;
         private bool _isGrayScale;
@@ -49,6 +70,10 @@
             this._fileName = s;
         }
 
+        /// <summary>
+        /// The width set directly by setWidthMps, or else the one derived from the pixel width and
+        /// the resolution. getHeightMps follows the same rule.
+        /// </summary>
         public int getWidthMps() {
             return this._widthMps;
         }
@@ -58,30 +83,35 @@
         }
 
         /// <summary>
-        /// Each pixel counts as 1000 Mps units, so a height of 640 pixels stores 640000. A later
-        /// call to setHeightMps overrides that value.
+        /// Without a resolution each pixel counts as 1000 Mps units, so a height of 640 pixels
+        /// stores 640000. At 300 pixels per inch the same height stores 153600. A later call to
+        /// setHeightMps overrides that value.
         /// </summary>
         public void setHeightPixels(int h)
         {
             this._heightPixels = h;
-            this.setHeightMps(h * 1000);
-        }
-
-        /// <summary>
-        /// Same rule as height: a width of 3 pixels gives 3000 Mps.
+            this._heightMpsIsFixed = false;
+            this.updateMpsFromPixels();
+        }
+
+        /// <summary>
+        /// Same rule as height: a width of 3 pixels gives 3000 Mps if there is no resolution.
         /// </summary>
         public void setWidthPixels(int w)
         {
             this._widthPixels = w;
-            this.setWidthMps(w * 1000);
+            this._widthMpsIsFixed = false;
+            this.updateMpsFromPixels();
         }
 
         public void setHeightMps(int h) {
             this._heightMps = h;
+            this._heightMpsIsFixed = true;
         }
 
         public void setWidthMps(int w) {
             this._widthMps = w;
+            this._widthMpsIsFixed = true;
         }
 
         public int getHeightPixels()
@@ -92,6 +122,44 @@
         public int getWidthPixels()
         {
             return this._widthPixels;
+        }
+
+        /// <summary>
+        /// Derives the Mps sizes again after a pixel size or the resolution has changed. A size
+        /// that was set directly is left alone.
+        /// </summary>
+        private void updateMpsFromPixels()
+        {
+            if (!this._widthMpsIsFixed)
+                this._widthMps = pixelsToMps(this._widthPixels, this._horizontalResolution);
+
+            if (!this._heightMpsIsFixed)
+                this._heightMps = pixelsToMps(this._heightPixels, this._verticalResolution);
+        }
+
+        /// <summary>
+        /// The result is kept within the range of an int, and an image which has pixels never
+        /// shrinks to nothing.
+        /// </summary>
+        private static int pixelsToMps(int pixels, double resolution)
+        {
+            if (resolution == 0)
+                return pixels * DEFAULT_MPS_PER_PIXEL;
+
+            double mps = Math.Round((double)pixels * MPS_PER_INCH / resolution);
+
+            if (pixels > 0 && mps < 1)
+                return 1;
+            if (mps > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)mps;
+        }
+
+        private static bool isUsableResolution(double resolution)
+        {
+            // NaN fails the first comparison.
+            return resolution > 0 && !double.IsInfinity(resolution);
         }
 
         protected override bool getUsesFonts()
@@ -157,6 +225,55 @@
             return retval;
         }
 
+        /// <summary>
+        /// Sets the resolution in pixels per inch. It may be called before or after the pixel sizes
+        /// are set. A value which is not a positive number counts as missing: the other one is then
+        /// used for both directions, and if both are missing the image goes back to 1000 Mps units
+        /// per pixel.
+        /// </summary>
+        public void setResolutionPerInch(double horizontal, double vertical)
+        {
+            bool hasHorizontal = isUsableResolution(horizontal);
+            bool hasVertical = isUsableResolution(vertical);
+
+            if (!hasHorizontal)
+                horizontal = hasVertical ? vertical : 0;
+            if (!hasVertical)
+                vertical = hasHorizontal ? horizontal : 0;
+
+            this._horizontalResolution = horizontal;
+            this._verticalResolution = vertical;
+            this.updateMpsFromPixels();
+        }
+
+        public void setResolutionPerCentimetre(double horizontal, double vertical)
+        {
+            this.setResolutionPerInch(horizontal * CENTIMETRES_PER_INCH, vertical * CENTIMETRES_PER_INCH);
+        }
+
+        public void setResolutionPerMetre(double horizontal, double vertical)
+        {
+            this.setResolutionPerInch(horizontal * METRES_PER_INCH, vertical * METRES_PER_INCH);
+        }
+
+        /// <summary>
+        /// For files which record the two densities without a unit, so that only the shape of a
+        /// pixel is known. The denser direction keeps 1000 Mps units per pixel and the other one is
+        /// stretched: densities of 2 and 1 give pixels 1000 wide and 2000 high.
+        /// </summary>
+        public void setPixelDensityRatio(double horizontal, double vertical)
+        {
+            if (!isUsableResolution(horizontal) || !isUsableResolution(vertical)) {
+                this.setResolutionPerInch(0, 0);
+                return;
+            }
+
+            double denser = Math.Max(horizontal, vertical);
+            this.setResolutionPerInch(
+                DEFAULT_RESOLUTION * (horizontal / denser),
+                DEFAULT_RESOLUTION * (vertical / denser));
+        }
+
         public void setIsColor(bool b) {
             this._isColor = b;
         }
